The Entity connection string always points at every embedded model, so an application whose assemblies carry more than one model cannot choose which one a connection uses, and the models may clash when metadata is loaded. Let callers of the builder optionally state which embedded model they want. Builders that state nothing must keep producing the same metadata value as today.

The connection string built here has three parts: the provider name, the provider's own connection string and the metadata location. The first two depend on how the builder is constructed and called, but the metadata is always the literal res://*/. To Entity Framework that means "take whatever conceptual, storage and mapping artifacts are embedded in the assemblies you search". With a single model that is convenient. With two, both sets are picked up for one connection, which wastes loading work and can fail outright if, say, both declare a container with the same name. Nothing in the assignment lets a caller narrow it.

I want the choice to be an optional public property, ModelName, on the builder. Extra constructor parameters would mean doubling both constructors, since one takes a provider type name and the other probably an enum value. A further argument on GetConnectionString doesn't fit either, because that method is an override and its signature belongs to the base class. A property leaves both alone, and any method that obtains its string through GetConnectionString benefits without changing. I also prefer a model name to a raw metadata string: the caller gives one name, and the builder takes care of the three artifact paths and the separator between them.

With ModelName unset, the present code and the new code both assign res://*/ to Metadata. With ModelName set to "Data.Vendas", the assignment becomes res://*/Data.Vendas.csdl|res://*/Data.Vendas.ssdl|res://*/Data.Vendas.msl, where today there is no way to get anything but res://*/. The wildcard for the assembly stays in place, so the caller does not need to know which assembly holds the resources, only what they are called.

An empty name has to count as no name, otherwise the paths would come out as res://*/.csdl and so on, which match no sensible resource. I treat null and empty alike for that reason. The name must be the resource name without its extension, including any folder prefix the project gives it, and the property's documentation should say so because it is the likeliest mistake. I do not check that the resource exists: the builder only composes text, and Entity Framework is the one that resolves these paths and complains when one is missing. Since the property is read each time a string is built, setting it affects later strings only, not those already returned.

A test should pin the unset case first, by parsing the result with EntityConnectionStringBuilder and comparing Metadata with res://*/, then repeat it with an empty name. Another should set a dotted name and compare the full three-part value, checking too that Provider and ProviderConnectionString are the same as without a name. Whether a given model really loads needs an assembly with embedded artifacts, so that belongs in an integration test.

@@ -9,6 +9,16 @@
     /// </summary>
     public class EntityProviderBuilder : DbProviderBuilder
     {
+        // Raiz dos recursos embutidos, em qualquer assembly.
+        private const string ResourceRoot = "res://*/";
+
+        /// <summary>
+        /// Nome do recurso do modelo do Entity, sem a extensão e com o prefixo
+        /// da pasta, se houver (ex.: "Data.Vendas").
+        /// Quando não informado, são usados todos os modelos embutidos.
+        /// </summary>
+        public string ModelName { get; set; }
+
         public EntityProviderBuilder(string providerTypeName)
             : base(providerTypeName)
         {
@@ -59,9 +69,27 @@
             var connectionStringBuilder = new EntityConnectionStringBuilder();
             connectionStringBuilder.Provider = ProviderType.GetKeyValue<string>("ProviderName");
             connectionStringBuilder.ProviderConnectionString = connectionString;
-            connectionStringBuilder.Metadata = "res://*/";
+            connectionStringBuilder.Metadata = GetMetadata();
 
             return connectionStringBuilder.ConnectionString;
         }
+
+        /// <summary>
+        /// Cria o local dos metadados do Entity.
+        /// </summary>
+        /// <returns>Retorna o local dos metadados do modelo informado ou de todos os modelos.</returns>
+        private string GetMetadata()
+        {
+            // Sem um modelo informado, usa todos os modelos embutidos.
+            if (string.IsNullOrEmpty(ModelName))
+            {
+                return ResourceRoot;
+            }
+
+            string modelPath = ResourceRoot + ModelName;
+
+            // Modelo conceitual, modelo de armazenamento e mapeamento.
+            return string.Join("|", modelPath + ".csdl", modelPath + ".ssdl", modelPath + ".msl");
+        }
     }
 }
